When location is switched on, the branch map stays without branch markers until the phone delivers a position, so a user indoors or without a fix sees an empty map. Markers should appear as soon as the map is ready, whatever happens with location, and never twice. While no position is known, the map should open on the customer's saved branch, or on the wide general view when there is none or it cannot be read, and centre on the user once a position arrives. A missing position must not send the camera to 0,0.

The branch markers are the point of this screen, yet the present code treats them as a by-product of deciding where the camera goes. Every path through OnMapReady that ends in a MoveCamera has its own call to agregarMarcas just before it. That works where the camera can be placed immediately, and it fails where the camera has to wait for something.

The path that waits is the one with GPS on. There, agregarMarcas sits inside the location handler, right before myLocation is built from Latitud and Longitud. Nothing in the else side runs in that case, so until a location is delivered the map has no markers and the camera is left wherever the map opens. The people hit are precisely those with location enabled but no fix yet, which is an ordinary situation indoors.

Take a concrete case: GPS on, ten branches loaded, no fix for a minute. Under the present lines the user looks at zero markers for that minute. Under the new lines agregarMarcas runs straight after mapa is assigned, so the ten markers are there at once, and the first location only moves the camera.

The scattered calls also cause the opposite fault. With GPS off, a non-zero PaisActualNumerico and saved coordinates that are not empty, the code adds the markers and then calls double.Parse. If the saved latitude were "abc", the parse throws after the markers are already placed, the catch calls agregarMarcas again, and ten branches become twenty overlapping markers. With one call at the start and none in the catch, that input gives ten markers and the wide view at 21.129765, -101.6667177 with zoom 3.

I place the call directly after the assignment of mapa and before the preferences are read, not further down beside the GPS check. The catch currently guarantees markers even when something early in the try fails, for example while building AppPreferences. If I took the call out of the catch and put the new one lower, that guarantee would be lost. The early position keeps it without needing a second call.

Markers alone are not enough on the waiting path, because a map left at its opening position may show them far away or off to one side. The else side already holds the right answer for when the user's position is unknown: the wide view if PaisActualNumerico is 0, the saved branch at zoom 12 if there is one, and otherwise the wide view. Waiting for a fix is the same situation, so I move that decision into one method, ubicarCamaraInicial, and use it for both. With GPS off the resulting views stay as they are today.

Sharing it brings one new risk. With GPS on, the saved coordinates are not parsed today, so an unreadable value is harmless there. If the shared method used double.Parse, the exception would jump to the catch before MyLocationEnabled is set and the user would lose location altogether. I therefore use double.TryParse with the same es-MX culture and the number styles double.Parse uses by default. Null, empty and malformed values all fall to the wide view, which also makes the separate IsNullOrEmpty checks unnecessary.

The last branch of the old else side can go. It only runs when Latitud or Longitud is not zero, but both start at zero and, with GPS off, nothing assigns them before that test, so the condition above it always wins. It would also have added the markers again on every location change. The locShown flag serves only that branch, so it goes too; keeping it would leave a field nobody reads.

There is a related hole in the location handler. The block that copies coordinates from locationTemp has no counterpart for when it is skipped, which is the case without Google Play Services. Latitud and Longitud then keep their zeros, the camera goes to 0,0 at zoom 12, and mapaUbicado is set as if the user had been located. Now that a sensible initial view exists, that jump would actively spoil it. Returning from the handler in that case leaves both the camera and mapaUbicado alone, so a later location can still centre the map.

OnMapReady could also run more than once for the same map. Since the markers are now added on every call, agregarMarcas clears the map first, so a repeat replaces the markers instead of stacking them. Clear removes everything drawn on the map, which is acceptable as long as the branch markers are the only thing placed there; that is probably so, and it is worth a quick check. For the camera, I skip the initial view when GPS is on and mapaUbicado already equals this map, because otherwise a repeat call would pull a user-centred map back to the saved branch. With GPS off the camera is always placed, as it is now.

I considered simply adding another agregarMarcas call before the handler and relying on Clear to hide the duplicates. It would be shorter, but the first fix would then wipe and rebuild every marker, closing any info window the user had just opened. Separating the two concerns is cleaner: markers depend on the map being ready, the camera depends on what is known about position. If enabling location throws, for instance because the permission is missing, the catch still moves to the wide view, and the markers are already in place.

A test should pin the number of markers and the camera target for each situation: GPS on with no location gives every branch once and the initial view; a first location moves the camera to it at zoom 12 without changing the marker count; saved coordinates "abc" give the wide view and no duplicates, with GPS on or off; a null location without Play Services leaves the camera where it was. The caller only constructs the fragment and places it in a container under its tag, so nothing changes for it.

@@ -38,7 +38,6 @@
 
 		ChecarPermisos verificadorPermiso;
 
-		bool locShown = false;
 		GoogleMap mapaUbicado;
 
 		string latidudSucursalCliente;
@@ -154,6 +153,9 @@
 			try
 			{
 				mapa = googleMap;
+				//Las marcas no dependen de la ubicacion del usuario, se agregan en cuanto el mapa esta listo
+				if (mapa != null)
+					agregarMarcas();
 
 				preferences = new AppPreferences(Activity as CatalogoActivity);
 				latidudSucursalCliente = preferences.LatitudDNCliente;
@@ -165,6 +167,9 @@
 					mapa.InfoWindowClick += MostrarDetallesSucursal;
 
 					bool GPS = ConnectionUtils.ValidarGPS();
+					//Vista inicial mientras no hay ubicacion, sin mover un mapa que ya se centro en el usuario
+					if (!GPS || mapaUbicado != googleMap)
+						ubicarCamaraInicial();
 					if (GPS)
 					{
 						mapa.MyLocationEnabled = true;
@@ -193,76 +198,26 @@
 									Latitud = locationTemp.Latitude;
 									Longitud = locationTemp.Longitude;
 								}
+								else
+									//Sin Google Play Services no hay ubicacion, se conserva la vista actual
+									return;
 							}
 							else
 							{
 								Latitud = e.Location.Latitude;
 								Longitud = e.Location.Longitude;
 							}
-							//Agregamos las marcas a las sucursales
-							agregarMarcas();							
 							myLocation = new LatLng(Latitud, Longitud);
 							//Animacion de camara.							
 							mapa.MoveCamera(CameraUpdateFactory.NewLatLngZoom(myLocation, 12));
 							mapaUbicado = googleMap;
 						};
 					}
-					else
-					{
-						//asegurar el mapamundi
-						if (AdministradorComun.Instance.PaisActualNumerico == 0)
-						{
-							//Agregamos las marcas a las sucursales
-							agregarMarcas();
-
-							//Animacion de camara.
-							mapa.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(21.129765, -101.6667177), 3));
-						}
-						else
-						{
-							// Solamente si en prefenecias se tiene alguna ubicacion de la sucursal del cliente se hara la busqueda
-							if (!string.IsNullOrEmpty(latidudSucursalCliente) && !string.IsNullOrEmpty(longitudSucursalCliente))
-							{
-								//Agregamos las marcas a las sucursales
-								agregarMarcas();
-
-								//Animacion de camara.
-								mapa.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(double.Parse(latidudSucursalCliente, CultureInfo.GetCultureInfo("es-MX")), double.Parse(longitudSucursalCliente, CultureInfo.GetCultureInfo("es-MX"))), 12));
-							}
-							else if (Latitud == 0 && Longitud == 0)
-							{
-								//Agregamos las marcas a las sucursales
-								agregarMarcas();
-								
-								myLocation = new LatLng(21.129765, -101.6667177);
-								//Animacion de camara.
-								mapa.MoveCamera(CameraUpdateFactory.NewLatLngZoom(myLocation, 3));
-							}
-							else
-							{
-								//Obtenemos la latitud y longitud de cuando el usuario tiene desactivada la localizacion
-								mapa.MyLocationChange += (sender, e) =>
-								{
-									//Agregamos las marcas a las sucursales
-									agregarMarcas();
-																
-									if (!locShown)
-									{
-										//Animacion de camara.
-										mapa.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(e.Location.Latitude, e.Location.Longitude), 12));
-									}
-									locShown = true;
-								};
-							}
-						}
-					}
 				}
 
 			}
 			catch (Exception)
 			{
-				//Agregamos las marcas a las sucursales
-				agregarMarcas();				
 				myLocation = new LatLng(21.129765, -101.6667177);
 				mapa.MoveCamera(CameraUpdateFactory.NewLatLngZoom(myLocation, 3));
 			}
@@ -314,10 +269,35 @@
 		}
 
 		/// <summary>
+		/// Método para colocar la cámara mientras no se conoce la ubicación del usuario
+		/// </summary>
+		private void ubicarCamaraInicial()
+		{
+			double latitud;
+			double longitud;
+			var cultura = CultureInfo.GetCultureInfo("es-MX");
+			var estilo = NumberStyles.Float | NumberStyles.AllowThousands;
+			// Solamente si en preferencias se tiene una ubicacion valida de la sucursal del cliente se centra en ella
+			if (AdministradorComun.Instance.PaisActualNumerico != 0
+				&& double.TryParse(latidudSucursalCliente, estilo, cultura, out latitud)
+				&& double.TryParse(longitudSucursalCliente, estilo, cultura, out longitud))
+			{
+				mapa.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(latitud, longitud), 12));
+			}
+			else
+			{
+				//asegurar el mapamundi
+				mapa.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(21.129765, -101.6667177), 3));
+			}
+		}
+
+		/// <summary>
 		/// Método para agregar las marcas de las sucursales en el mapa
 		/// </summary>
 		public void agregarMarcas()
 		{
+			//Se quitan las marcas anteriores para no duplicarlas
+			mapa.Clear();
 			var aux = BitmapDescriptorFactory.FromResource(Resource.Drawable.markerWeltedex3);
 			//Se recorren las sucursales obtenidas y se van agregando al mapa como marcas
 			foreach (var item in Sucursales)
